The email-server and tracking-notification round-trip tests only check a few of the fields they save. A listing that drops or garbles the secondary server, user name, sender address, client name, custom content or logo name would still pass. Every saved value that can be compared should be checked on read-back.

The email test saves a configuration with a primary and a secondary SMTP server, a user name, a password, a from-address, the client, a site and two subclients. It then asserts only the primary server, the subclient names and the site names. The tracking test saves the client, custom content, a logo name, categories, a site and a subclient. It checks the categories, the subclient and site, and compares the downloaded logo bytes. Several saved fields never reach an assertion, so a mapping bug in the listing could go unnoticed.

Take the email test as an example. If the listing returned FromAddress as null, or dropped SecondarySmtpServer, the current asserts would still pass, since only PrimarySmtpServer is checked. After the change the test expects "smtp2.mailco.test", "mailer", "noreply@mailco.test" and "MAILCO". Either of those faults then fails the test.

The tracking test has a similar gap. It downloads by whatever LogoFileName the listing returns. If the server stored a different but still resolvable name, the byte comparison would hold. The new check requires the name to be exactly logoName + ".png", the value that was saved. The test also never looks at CustomContent or ClientName, and it never checks that the download call itself succeeded. If the download failed, it would only show up as a confusing null-versus-bytes mismatch. Asserting downloaded.Succeeded first, with its messages joined the same way as for the upload and save, gives a clearer failure.

I leave SmtpPassword out on purpose. A listing endpoint may reasonably hide or mask a stored password, and pinning it would fix behaviour the test is not about. I do not change any existing assertion. The new checks only add to them, placed next to the related ones, in the same Assert.Equal and Assert.True style with a short comment. The existing comment about downloading by the listed name stays accurate. The round trip itself is unchanged: the same requests and the same data.

@@ -54,6 +54,12 @@
             // subclient.
             var configuration = Assert.Single(configurations.Data);
             Assert.Equal("smtp.mailco.test", configuration.PrimarySmtpServer);
+            // The other settings must come back as saved too, not only the primary server. The
+            // password is left out because a listing may hide it.
+            Assert.Equal("smtp2.mailco.test", configuration.SecondarySmtpServer);
+            Assert.Equal("mailer", configuration.SmtpUserName);
+            Assert.Equal("noreply@mailco.test", configuration.FromAddress);
+            Assert.Equal("MAILCO", configuration.ClientName);
             // The names are sorted before comparing, so their returned order does not matter.
             Assert.Equal(new[] { "MAILSUBA", "MAILSUBB" }, configuration.SubClientNames.OrderBy(n => n));
             Assert.Equal(new[] { "MAILSITE" }, configuration.SiteNames);
@@ -100,6 +106,12 @@
             // is tested.
             Assert.Equal(new[] { "DELIVERED", "OUT_FOR_DELIVERY" }, configuration.CategoryNames.OrderBy(n => n));
             Assert.Equal(("TRACKSUBA", "TRACKSITE"), (Assert.Single(configuration.SubClientNames), Assert.Single(configuration.SiteNames)));
+            // The listing must return the logo under the exact name it was saved with and keep the
+            // client and custom content, and the download must itself report success.
+            Assert.Equal(logoName + ".png", configuration.LogoFileName);
+            Assert.Equal("TRACKCO", configuration.ClientName);
+            Assert.Equal("Thank you", configuration.CustomContent);
+            Assert.True(downloaded.Succeeded, string.Join(";", downloaded.Messages));
             Assert.Equal(logo, downloaded.Data);
         }
     }
